Viewing, printing, exporting and uploading report macros all share one record of "the current macro" and one count of open viewers. If a document from one macro is still open when another macro is run, closing that document clears the second macro, possibly while it is in use, and the first is never cleared. Printing also clears a macro while an outside program may still be reading its file. Each macro's files should stay until its own action is over and every program we can follow has exited, then be cleared once, whatever other macros are doing.

The lifetime of an expanded macro hangs on two static fields. `_currentMacro` holds whichever macro was expanded last, for any action and in any instance of the view, and `_processCount` counts viewers across all of them. `ProcessExited` lowers the count and, at zero, clears whatever `_currentMacro` points to at that moment. Nothing connects a viewer to the macro whose file it shows, and that is the root of the problem.

Take macro A with a single .docx file that opens in a new process. `_processCount` becomes 1 and `_currentMacro` is A. The user leaves the document open and exports macro B, so `_currentMacro` becomes B. When the document closes, the count drops to 0 and `ProcessExited` clears B. If the export is still working through B's files, they are probably gone before it reaches them. A is never cleared, because no reference to it remains.

If B is viewed instead of exported, the count reaches 2 and falls to 0 after both viewers close, and again only B is cleared. So A's files leak whenever another macro is expanded before its viewers are done, even a macro whose expansion fails, because the assignment happens before success is checked.

There is also a hazard inside a single macro. `ViewMacro` opens external files one at a time while looping over the macro. If the first process exits before the second file is opened, the count goes from 1 back to 0 and the macro is cleared in the middle of the loop. `Exited` is raised on a worker thread, and the plain increments and decrements of `_processCount` have no protection against that.

I want one object per expanded macro that owns the question of when its files may go. A private nested `MacroFileSession` fits: it holds the macro, the list of processes still running for it, and whether the action itself is over. The macro is cleared only when the action is over and the list is empty. Since it belongs to one macro, nothing another macro does can reach it.

A smaller change would be a static dictionary from process to macro, with a count per macro. That would fix the mix-up, but it would not stop the clear in the middle of the loop, and it would still need a lock and a way to say that opening has finished. The session covers both cases with less shared state, so both statics can go.

`OnProcessMacro` is the right place to create it, because all four actions start there. With the `switch` inside a `using` block, disposal marks the action as over. `PrintMacro`, `ExportMacro` and `UploadMacro` then need no `Clear` calls of their own. This has a side effect I accept: if an action throws, its macro is now cleared once nothing followed is running, where today the exception skips the `Clear` at the end of the method. The exception still travels on as before. A failed or cancelled expansion keeps its direct `Clear`, as no program ever receives those files.

Printing needs the same treatment as viewing. Today the "print" verb hands a file to its associated application, the returned process is ignored, and the macro is cleared once everything has been handed off. An application that is slow to start may find its file gone. With `session.Follow(Process.Start(startInfo))`, the files last until that process exits. If the program stays open after printing, the clear waits for the user to close it, which is a visible but sensible difference.

`Process.Start` can return null, typically when a running application takes the file over. Today such a file is not counted: if another viewer was counted, the macro goes when that one closes, and if none was, nothing ever triggers the clear. I keep both results for viewing. Clearing straight away would pull the file from under the application that just received it, so the session records the hand-over and leaves the files when it has seen no viewer end. For printing, a null process does not delay the clear, just as now.

When nothing opens at all, for instance because every external file is missing and there are no PDFs, today's count never moves and the macro is never cleared. In the new code no process is followed and nothing is handed over, so disposal clears it at once. That follows from the rule itself and needs no special case.

The order in which a process is watched matters too. At present `EnableRaisingEvents` is set before the handler is attached, so an exit noticed between the two is lost and the count stays too high for good. `Follow` attaches the handler first. If watching fails with an exception, the count today has already gone up and never comes down; `Follow` logs the failure, takes the process off the list and returns false, so the file is treated like any other that cannot be followed.

The preview no longer needs its `Closed` handler. It is shown modally inside the action, so the session is still open for its whole life, and the clear comes after the form is disposed instead of while it is closing. I still record that the preview was shown, because a seen end is what lets the macro go when another of its files was handed to an untracked application. The clear itself runs outside the lock, and for an external viewer it still runs on the thread that raised `Exited`, as it does today.

The forms that host this view create it without arguments, attach to its refresh event and call `Initialize`; all of that stays. Two things remain to be checked. Different macros should expand to different file paths, or clearing one could still remove another's file; this is probably so. And a program that starts briefly, passes the file to a running copy of itself and exits still looks finished to us, a limit that exists today and that I do not try to solve.

A test should pin down the two-macro case: view A with one external file, run B, end A's process, and expect A cleared exactly once and B untouched by it. It should also cover a first viewer that exits before the second file opens, expecting no clear until the second ends; a view in which nothing opens, expecting an immediate clear; a print whose process is still running, expecting the clear only after it exits; and a view whose only file yields no process, expecting the files to stay.

@@ -30,16 +30,6 @@
         #region Fields
 
         private ReportMacroPresenter _presenter;
-        /// <summary>
-        /// Static, so the last expanded macro is shared by every instance of this view;
-        /// ProcessExited clears whichever macro was stored last.
-        /// </summary>
-        private static ReportMacroExpander _currentMacro;
-        /// <summary>
-        /// Counts open viewers (external processes and the preview form) across all instances; the
-        /// shared macro is cleared only when it drops back to zero.
-        /// </summary>
-        private static int _processCount;
 
         #endregion
 
@@ -184,10 +174,6 @@
                         return;
                     }
 
-                    // Stored before the action so ProcessExited can clear it once the last viewer
-                    // closes.
-                    _currentMacro = macro;
-
                     if (!success)
                     {
                         Log.WriteLog(LogLevel.Warning, "Failed to expand macro {0}", macro.Name);
@@ -201,29 +187,34 @@
                     }
                     else
                     {
-                        switch (action)
-                        {
-                            case ReportMacroPresenter.ReportMacroAction.View:
-                                {
-                                    this.ViewMacro(macro);
-                                    break;
-                                }
-                            case ReportMacroPresenter.ReportMacroAction.Print:
-                                {
-                                    this.PrintMacro(macro);
-                                    break;
-                                }
-
-                            case ReportMacroPresenter.ReportMacroAction.Export:
-                                {
-                                    this.ExportMacro(macro);
-                                    break;
-                                }
-                            case ReportMacroPresenter.ReportMacroAction.Upload:
-                                {
-                                    this.UploadMacro(macro);
-                                    break;
-                                }
+                        // The session clears this macro, and only this one, when the action is
+                        // over and the programs started for it have exited.
+                        using (MacroFileSession session = new MacroFileSession(macro))
+                        {
+                            switch (action)
+                            {
+                                case ReportMacroPresenter.ReportMacroAction.View:
+                                    {
+                                        this.ViewMacro(macro, session);
+                                        break;
+                                    }
+                                case ReportMacroPresenter.ReportMacroAction.Print:
+                                    {
+                                        this.PrintMacro(macro, session);
+                                        break;
+                                    }
+
+                                case ReportMacroPresenter.ReportMacroAction.Export:
+                                    {
+                                        this.ExportMacro(macro);
+                                        break;
+                                    }
+                                case ReportMacroPresenter.ReportMacroAction.Upload:
+                                    {
+                                        this.UploadMacro(macro);
+                                        break;
+                                    }
+                            }
                         }
                     }
                 });
@@ -233,7 +224,8 @@
         /// Shows all PDF macro files in one preview and opens every other macro file in its associated application.
         /// </summary>
         /// <param name="macro">The macro to be viewed.</param>
-        private void ViewMacro(ReportMacroExpander macro)
+        /// <param name="session">The session that keeps the macro's files while they are viewed.</param>
+        private void ViewMacro(ReportMacroExpander macro, MacroFileSession session)
         {
             List<string> pdfFiles = new List<string>();
             List<string> pdfDescriptions = new List<string>();
@@ -249,7 +241,7 @@
                 {
                     // Each non-PDF file is opened on its own as it is met; the PDFs are gathered
                     // and shown together in one preview.
-                    ViewCustomFile(file.FileName);
+                    ViewCustomFile(file.FileName, session);
                 }
             }
 
@@ -258,11 +250,9 @@
                 using (FrmPreview frmPreview = new FrmPreview())
                 {
                     frmPreview.Init(_presenter.EstData.Xm8State, pdfFiles, pdfDescriptions, true, false);
-                    // The count goes up before the handler is attached, so ProcessExited's
-                    // decrement always matches it.
-                    _processCount++;
-                    frmPreview.Closed += ProcessExited;
-                    // Modal, so the preview is closed and disposed before this method returns.
+                    session.ShownInPreview();
+                    // Modal, so the preview is closed and disposed before this method returns, and
+                    // the session keeps the files at least until then.
                     frmPreview.ShowDialog(Win32Window);
                 }
             }
@@ -272,7 +262,8 @@
         /// Loops each requested report and prints based on its type.
         /// </summary>
         /// <param name="macro">The macro to be printed.</param>
-        private void PrintMacro(ReportMacroExpander macro)
+        /// <param name="session">The session that keeps the macro's files while they are printed.</param>
+        private void PrintMacro(ReportMacroExpander macro, MacroFileSession session)
         {
             List<string> pdfFiles = new List<string>();
             List<string> pdfDescriptions = new List<string>();
@@ -314,8 +305,10 @@
                                     WindowStyle = ProcessWindowStyle.Normal
                                 };
                                 // The "print" verb hands the file to its associated application,
-                                // which prints it outside this app.
-                                Process.Start(startInfo);
+                                // which prints it outside this app, so the files must last until
+                                // it exits. An application that cannot be followed does not delay
+                                // the clear.
+                                session.Follow(Process.Start(startInfo));
                             }
                         }
                         break;
@@ -338,9 +331,6 @@
                 }
                 
             }
-            // Printing never counts viewers, so the macro is cleared as soon as everything has
-            // been handed off.
-            macro.Clear();
         }
 
         /// <summary>
@@ -418,7 +408,8 @@
                 }
             }
             
-            macro.Clear();
+            // No other program is given the files here, so the session in OnProcessMacro clears the
+            // macro as soon as this method returns.
         }
 
         /// <summary>
@@ -487,19 +478,17 @@
             {
                 RefreshXactnet(null, System.EventArgs.Empty);
             }
-
-            // Uploading never counts viewers, so the macro is cleared at once.
-            macro.Clear();
         }
 
         /// <summary>
         /// Views the custom file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        private static void ViewCustomFile([Core.Sys.NoRes.NotNull] string fileName)
-        {
-            // A missing file is logged and skipped without changing the viewer count, so it never
-            // holds up the macro clear.
+        /// <param name="session">The session that keeps the file while it is viewed.</param>
+        private static void ViewCustomFile([Core.Sys.NoRes.NotNull] string fileName, MacroFileSession session)
+        {
+            // A missing file is logged and skipped without telling the session, so it never holds
+            // up the macro clear.
             if (!File.Exists(fileName))
             {
                 Log.WriteLog("Unable to view nonexistant file '{0}'", fileName);
@@ -520,14 +509,11 @@
 
                     var process = Process.Start(startInfo);
 
-                    // Process.Start can return null when no new process is started; such a file is
-                    // not counted, so it does not delay the clear.
-                    if (process != null)
-                    {
-                        _processCount++;
-                        // Exited is raised only when EnableRaisingEvents is true.
-                        process.EnableRaisingEvents = true;
-                        process.Exited += ProcessExited;
+                    // Without a process to follow, nothing tells when the viewer is done with the
+                    // file, so the session has to know that it was handed over.
+                    if (!session.Follow(process))
+                    {
+                        session.HandedOver();
                     }
 
                     Log.WriteLog("Opened copy of file '{0}' for viewing", fileName);
@@ -538,39 +524,7 @@
                 Log.LogException(ex);
             }
         }
-
-        /// <summary>
-        /// Processes the exited.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="eventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private static void ProcessExited(object sender, System.EventArgs eventArgs)
-        {
-            // Handles both external processes and preview forms, so sender may be either type.
-            Process process = sender as Process;
-
-            if (process != null)
-            {
-                process.Exited -= ProcessExited;
-            }
-
-            FrmPreview frmPreview = sender as FrmPreview;
-
-            if (frmPreview != null)
-            {
-                frmPreview.Closed -= ProcessExited;
-            }
-
-            // Once the count reaches zero, every viewer is closed and the shared macro's files can
-            // be cleared.
-            _processCount--;
            
-            if (_processCount == 0)
-            {
-                _currentMacro.Clear();
-            }
-        }
-
         /// <summary>
         /// Adds each document to a new expander, choosing the add method in a fixed order: "TAG",
         /// external file, template document, attached document, then stock report. Documents that
@@ -656,5 +610,158 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties the files of one expanded macro to the programs that still use them. The macro is
+        /// cleared once, when the action is over and every followed process has exited.
+        /// </summary>
+        private sealed class MacroFileSession : System.IDisposable
+        {
+            private readonly ReportMacroExpander _macro;
+            /// <summary>
+            /// Guards the fields below, because Process.Exited is raised on a worker thread.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly List<Process> _running = new List<Process>();
+            private bool _actionOver;
+            private bool _cleared;
+            /// <summary>
+            /// True once a viewer was used whose end can be seen.
+            /// </summary>
+            private bool _endSeen;
+            /// <summary>
+            /// True once a file went to a viewer whose end cannot be seen.
+            /// </summary>
+            private bool _endUnknown;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MacroFileSession"/> class.
+            /// </summary>
+            /// <param name="macro">The macro whose files are in use.</param>
+            public MacroFileSession(ReportMacroExpander macro)
+            {
+                _macro = macro;
+            }
+
+            /// <summary>
+            /// Keeps the macro's files until the process exits.
+            /// </summary>
+            /// <param name="process">The started process; null when no new process was started.</param>
+            /// <returns><c>true</c> if the exit of the process will be noticed.</returns>
+            public bool Follow(Process process)
+            {
+                if (process == null)
+                {
+                    return false;
+                }
+
+                lock (_sync)
+                {
+                    _running.Add(process);
+                }
+
+                try
+                {
+                    // The handler is attached first, so the exit of a short-lived process is not
+                    // missed; Exited is raised only when EnableRaisingEvents is true.
+                    process.Exited += ProcessExited;
+                    process.EnableRaisingEvents = true;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogException(ex);
+                    process.Exited -= ProcessExited;
+
+                    lock (_sync)
+                    {
+                        _running.Remove(process);
+                    }
+
+                    return false;
+                }
+
+                lock (_sync)
+                {
+                    _endSeen = true;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Records that files are shown in the modal preview, which closes before the action
+            /// is over.
+            /// </summary>
+            public void ShownInPreview()
+            {
+                lock (_sync)
+                {
+                    _endSeen = true;
+                }
+            }
+
+            /// <summary>
+            /// Records that a file was given to a viewer that cannot be followed.
+            /// </summary>
+            public void HandedOver()
+            {
+                lock (_sync)
+                {
+                    _endUnknown = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the action; the macro is cleared now or when the last followed process exits.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _actionOver = true;
+                }
+
+                ClearIfDone();
+            }
+
+            private void ProcessExited(object sender, System.EventArgs eventArgs)
+            {
+                Process process = (Process)sender;
+                process.Exited -= ProcessExited;
+
+                lock (_sync)
+                {
+                    _running.Remove(process);
+                }
+
+                ClearIfDone();
+            }
+
+            private void ClearIfDone()
+            {
+                lock (_sync)
+                {
+                    if (_cleared || !_actionOver || _running.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // Only viewers that cannot be followed have the files, so they may still be
+                    // open and the files are left in place.
+                    if (_endUnknown && !_endSeen)
+                    {
+                        return;
+                    }
+
+                    _cleared = true;
+                }
+
+                _macro.Clear();
+            }
+        }
+
+        #endregion
 	}
 }
